When the transfer screen receives its list of currencies, nothing is selected from it. A customer whose list holds just one currency must still open the dropdown and pick it, and a currency code that is already known does not become the selected item. Assigning the list should select the sole currency when none is set, or the entry matching the known code, and otherwise leave the selection alone.

The setter of PaymentCurrencyItemsSource stores the collection and raises its change notification, and that is all it does. The list and the choice are therefore unrelated until somebody picks an entry. The direction of flow is one way: a choice goes from CurrencyItemSelected into PaymentCurrency, whose getter derives the symbol and the decimal places. A code that reaches PaymentCurrency by another route never comes back as a selected item. This matters beyond the display, because the page passes on both PaymentCurrency.Value and CurrencyItemSelected, and the two can disagree.

The moment the list is assigned is the right one to settle this, because that is when the possible answers become known. I go through the CurrencyItemSelected property rather than writing its backing field or the code directly, so an automatic choice takes the same path as a manual one and the symbol and decimal places follow. The notification for the list stays ahead of the selection, so a bound control hears about the new entries before it hears which one is chosen. For reading the current code I use the _PaymentCurrency field, since the property getter changes other state and a mere comparison should not trigger that.

Two inputs show the difference. With no code set and a list holding only "USD", the present setter leaves the code empty; the new one selects that entry, and "USD" flows into PaymentCurrency. With the code already "EUR" and a list of "USD" and "EUR", the present setter leaves the selected item as it was, while the new one makes the "EUR" entry from that list the selected item and the code remains "EUR".

The cases where I do nothing are deliberate. Several currencies and no code is a real question for the customer, so no entry is guessed. A code missing from the list stays as it is, even if the list has a single entry, because silently swapping the currency of a payment would be worse than an unmatched selection. A null or empty list returns early, and a null match is never assigned, so an existing selection is not cleared. I considered also reacting to entries added to the collection after assignment, but the first of many would briefly look like the only one and be chosen wrongly. Only assigning a list counts, and a code set after that does not trigger a new match.

Tests should pin down the sole entry, the matching code, the unmatched code, several entries without a code, and an empty list, checking both the selected item and the code each time. One thing still has to be checked: selecting an entry makes the symbol lookup run at assignment time, so the symbol data probably needs to be loaded before the page assigns the list. The comment at the top of the file describes how a currency choice travels, so it has to mention this second starting point as well.

@@ -5,7 +5,8 @@
  * then reveals and focuses the tapped field, or opens or closes the currency and transfer popups,
  * and keeps IsPopUpDropDownOpen in step. A currency choice flows from CurrencyItemSelected into
  * PaymentCurrency, whose getter derives the displayed symbol and the shared decimal places, so
- * reading it changes other state.
+ * reading it changes other state. Assigning PaymentCurrencyItemsSource can start the same flow: it
+ * selects the entry that matches the current code, or the sole entry when no code is set.
  */
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
@@ -341,7 +342,39 @@
             {
                 _PaymentCurrencyItemsSource = value;
                 OnPropertyChanged("PaymentCurrencyItemsSource");
-            }
+                // The list is announced first, so bound controls know the entries before one of
+                // them becomes the selection.
+                SelectCurrencyFromItemsSource();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the current currency code. Without a code, the
+        /// entry is selected only if it is the sole one. In every other case the selection stays.
+        /// </summary>
+        private void SelectCurrencyFromItemsSource()
+        {
+            if (_PaymentCurrencyItemsSource == null || _PaymentCurrencyItemsSource.Count == 0) return;
+
+            // The field is read directly because the PaymentCurrency getter changes other state.
+            string currentCode = _PaymentCurrency.Value;
+            PopupDropDownModel match = null;
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                if (_PaymentCurrencyItemsSource.Count == 1) match = _PaymentCurrencyItemsSource[0];
+            }
+            else
+            {
+                foreach (var item in _PaymentCurrencyItemsSource)
+                {
+                    if (item.OptionText == currentCode)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            if (match != null) CurrencyItemSelected = match;
         }
 
         /// <summary>
